Every run of these folder tests leaves GUID-named folders behind in the temp directory. Source trees, copy destinations and their parent folders all pile up, and the only folder that ever goes away is the one the DeleteSourceDirectory test deletes on purpose. Over repeated local and CI runs the temp directory fills with stale test data. Each test should clean up every folder it creates once it finishes, whether it passed or failed. Cleanup must not break the test that deletes its own folder, and the checks themselves stay as they are.

Today NewFolder is a static helper. It calls Directory.CreateDirectory on a new GUID name under Path.GetTempPath() and returns the full path. MakeTree builds its tree in one of those folders. No line in the class ever deletes what these helpers make, so every folder created is left on disk for good.

It helps to count what one run leaves. CopyDirectoryCopiesTheTreeWithProgress makes one tree with MakeTree and two more NewFolder parents, one holding "copy" and one holding "top". That is three top-level GUID folders left per run, one of them with a nested copy of sub. CopyDirectoryOverwritesOnlyWhenAllowed leaves two: the source tree and dest. CountFilesCountsEveryDepth leaves two: the tree and the empty folder. DeleteSourceDirectoryRemovesTheFilesFolder is the exception. Its first DeleteSourceDirectory call with true removes root, and the test asserts that with Assert.False(Directory.Exists(root)). So one run of the class leaves seven GUID folders in the temp path. With the fix in place it should leave none.

The natural home for the cleanup is the test class itself. xUnit builds a new instance of the class for every test method and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed, failed an assertion or threw. That matches the per-test isolation the header comment already promises. I will make the class implement IDisposable. It will keep a private List<string> of every folder NewFolder creates, and Dispose will delete each of them recursively.

For that, NewFolder and MakeTree have to become instance methods, because they need the list. Both are private and are only called from the test methods of this class, which are already instance methods. So dropping static changes nothing for any caller, and no other file can depend on them. Keeping NewFolder as the one place that registers folders also covers the inline uses, such as Path.Combine(NewFolder(), "copy"). Only the GUID parent is recorded there, not "copy" or "top". A recursive delete of the parent removes whatever CopyDirectory wrote under it.

One alternative is a try/finally in each test. That would repeat the same cleanup four times. It would also force the inline NewFolder() calls into locals just so a finally block could reach them. The next test someone adds could easily forget it. A class fixture shared across tests is wrong too: it would outlive each test, and the whole point here is that no two tests share folders. A static list with a static cleanup has the same problem and would also be unsafe if xUnit ever ran these methods in parallel. A per-instance list avoids all of these issues.

The first edge case is the delete test. By the time Dispose runs, root no longer exists. Directory.Delete on a missing path throws DirectoryNotFoundException, so Dispose checks Directory.Exists first and skips folders that are already gone. In that test only root was registered, since sub was created by MakeTree through Directory.CreateDirectory rather than through NewFolder. So Dispose finds nothing to do there, which is correct.

The second edge case is a folder that cannot be removed. A file handle might still be held by the code under test, or an attribute might block deletion. In that case Directory.Delete throws IOException or UnauthorizedAccessException. If that escaped from Dispose, xUnit would report a failure for a test whose assertions all passed, and it could hide the real result of a failing test. Cleanup is best effort, so Dispose catches those two exceptions, leaves that folder behind and moves on to the next one. It does not swallow anything broader, so a genuine bug in the cleanup code would still surface. The list is cleared at the end so a second Dispose call does no extra work.

No assertion changes. Every Assert call keeps its arguments and its position, so nothing is loosened. The expected values 3 and 3 for m_nRange and m_nPos, the 2 top-level files, the Single entry in dest and the two DirectoryNotFoundException cases all stay exactly as they are. The folders are still created before each test body runs its checks, and they are only removed after the test method returns. So nothing the tests inspect disappears early.

A few comments need updating so they stay true. The header comment at the top should say that the folders are also removed afterwards. A short field comment explains what the list is for. In the first copy test I will note that the parent of "copy" comes from NewFolder and is cleaned up with it, because that is one of the two places where a folder under test is not itself registered. In the delete test I will note that Dispose has nothing left to remove, since root is already gone.

For a concrete trace, take CountFilesCountsEveryDepth. It calls MakeTree, which calls NewFolder and records, say, a temp path ending in one GUID. Then it calls NewFolder again directly, which records a second GUID path. Both asserts run. Then Dispose sees two entries, finds both existing, and deletes them recursively, including sub and c.txt under the first. Before the fix, those two folders and their three files stayed in the temp directory. In the delete test, Dispose sees one entry, Directory.Exists returns false, and it continues without throwing. The test's own Assert.Throws<DirectoryNotFoundException> check is unaffected.

What the tests pin down is unchanged: copy contents, progress counts, overwrite refusal, delete scope and file counting. Cleanup is not verified by any test in the class. Any leak would only reappear if someone created a temp folder without going through NewFolder, and routing all folder creation through that one helper keeps that unlikely.

@@ -3,21 +3,28 @@
  * with and without subfolders and with and without overwrite, and its progress is checked.
  * DeleteSourceDirectory is given a file's path and acts on that file's folder. CountFiles is
  * checked at every depth. Each test makes its own folders with new GUID names, so no two tests
- * share files.
+ * share files, and every folder a test makes is removed again when the test is disposed, whether
+ * it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public unsafe class FolderTests
+public unsafe class FolderTests : IDisposable
 {
-    private static string NewFolder()
+    // Every folder made by NewFolder, so Dispose can remove it with everything under it.
+    private readonly List<string> created = new List<string>();
+
+    private string NewFolder()
     {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        created.Add(folder);
+        return folder;
     }
 
     // Two folders and three files: a.txt and b.txt at the top, c.txt in sub.
-    private static string MakeTree()
+    private string MakeTree()
     {
         string root = NewFolder();
         Directory.CreateDirectory(Path.Combine(root, "sub"));
@@ -31,7 +38,8 @@
     public void CopyDirectoryCopiesTheTreeWithProgress()
     {
         string source = MakeTree();
-        // DEST does not exist yet, so the copy has to create it, including the nested folder.
+        // DEST does not exist yet, so the copy has to create it, including the nested folder. Its
+        // parent comes from NewFolder, so the copy is cleaned up together with that parent.
         string dest = Path.Combine(NewFolder(), "copy");
         CProgressBar progress = default;
         Assert.True(Module1.CopyDirectory(source, dest, true, false, &progress, false));
@@ -87,7 +95,7 @@
         // is removed.
         Module1.DeleteSourceDirectory(Path.Combine(root, "a.txt"), true);
         Assert.False(Directory.Exists(root));
-        // Once root is gone, the same call throws.
+        // Once root is gone, the same call throws. Dispose finds root already removed and skips it.
         Assert.Throws<DirectoryNotFoundException>(() => Module1.DeleteSourceDirectory(Path.Combine(root, "a.txt"), true));
     }
 
@@ -99,4 +107,28 @@
         Assert.Equal(3, Module1.CountFiles(new DirectoryInfo(MakeTree())));
         Assert.Equal(0, Module1.CountFiles(new DirectoryInfo(NewFolder())));
     }
+
+    // xUnit calls this after each test. Folders the test deleted itself are skipped, and a folder
+    // that cannot be removed is left behind rather than failing a test that has already run.
+    public void Dispose()
+    {
+        foreach (string folder in created)
+        {
+            if (!Directory.Exists(folder))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        created.Clear();
+    }
 }
